The progress object for ESPrint network printing documents its percentage as 0-100, yet it accepts anything: 140 or -20 comes back out unchanged. The page numbers are just as loose, so it can report page 7 of 5 or a negative page count. Whoever displays the progress then shows nonsense. Make the object always hold a percentage within 0-100, page numbers that are never negative, and a current page no higher than the total when a total is known. Out-of-range reports should settle on the nearest valid value, not raise an error. Valid reports must come through unchanged.

ADKESPrintProgress carries three numbers: the page being printed, the number of pages in the job, and a percentage. The documentation for the percentage states a range of 0-100, both on the property and on the constructor parameter. The constructor does nothing to honour that. It assigns pageIndex, pageTotalNum and progress straight to the properties, and its own comment admits that nothing keeps Progress in range or consistent with the page numbers. So the documented range is a promise that the type does not keep.

This matters because the object is a hand-over point. The ESPrint provider takes PageIndex, PageTotalNum and Progress from it and passes all three on to build its own ESPrintProgress. Whatever slips through here travels on to the layer above, and probably ends in a progress bar or a "page N of M" text. Many progress controls refuse a value outside their bounds, so a stray number can become a failure far from where it arose.

Two inputs show the problem. With a page index of 7, a total of 5 and a progress of 140, the present constructor gives exactly 7, 5 and 140: a page beyond the end of the job and a percentage above its limit. With -1, 0 and -20 it gives -1, 0 and -20. Under the new lines the first becomes 5, 5 and 100, and the second becomes 0, 0 and 0. In both cases the result is the closest thing to the report that still makes sense.

The constructor is the right place for this. All three properties have private setters and the constructor is where they get their values, so correcting the numbers there is enough to make the ranges hold for the object from the moment it exists. Correcting them where the values are consumed would leave every other consumer to repeat the same work, and the type's documentation would still be wrong.

I considered throwing ArgumentOutOfRangeException instead. That is the stricter choice, but a progress report is only a side effect of a print job, and it is most likely built inside a callback while the job runs. An exception there could interrupt a job that is otherwise printing well, merely because a percentage was a little off. Moving the value to the nearest valid one keeps the report useful and cannot cause a new failure for code that constructs the object today.

The other tempting route is to derive the percentage from the page numbers. The existing comment says that ADKPrintProgress works that way and that this type deliberately does not. The documentation does not say whether the ESPrint percentage describes the whole job or the page in hand, so recomputing it could replace correct information with a guess. I therefore keep the reported percentage and only hold it within its range. A report of page 2 of 5 at 100 still comes out as 2, 5 and 100. The comment has to say plainly that disagreement with the page numbers remains possible, and the warning for code that handles both progress types stays valid.

The page numbers need a little more care than the percentage, because one bounds the other. The total is corrected first, so that a negative total becomes 0, and the current page is then checked against the corrected total. Doing it in the opposite order, or using the raw parameter as an upper bound, would let a negative total drag the page number below zero. With 5, -1 and 50, the new lines give 5, 0 and 50.

A total of 0 is the case that a careless limit would break. A report can plausibly arrive before the number of pages is known, with the page already counting up. If 0 acted as an upper bound, page 3 of an unknown total would collapse to page 0 and real information would be lost. So a total of 0 puts no ceiling on the current page, and the input 3, 0 and 40 stays 3, 0 and 40, as it does now. I state this on both page properties, since it is not obvious from the names.

The lower bound for the page index is 0 and not 1. The documentation speaks of printing page N, which suggests counting from one, but it does not rule out a report of 0 before the first page starts or a producer that counts from zero. Accepting 0 through the total covers both readings and changes no sensible report. Whether any producer sends a negative number as a deliberate signal still has to be checked, but that would already contradict the documented range for the percentage and has no meaning for a page number.

In the code, the percentage limits become private constants, so 0 and 100 are stated once, with a third constant for the lowest page number. A small private helper keeps a number between two bounds, and a second one holds the rule for the current page, including the exception for an unknown total. Everything added is private, and the constructor signature and the three properties keep their names and types, so existing callers compile as before.

The documentation changes along with the behaviour. The class summary now says that out-of-range reports are corrected, the properties state the ranges they guarantee, and the constructor parameters say what happens to a value outside them. The old remark that nothing keeps Progress within 0-100 would be false afterwards, so it gives way to one that explains why the percentage is limited but not recalculated.

Tests should pin the boundaries as well as the outliers. Percentages of 0 and 100 must survive untouched, while -1 and 101 become 0 and 100. A page index equal to the total stays, and one above it drops to the total. A total of 0 must leave a positive page index alone, and a negative total must behave the same way after becoming 0. One test should also keep page 2 of 5 at 100 intact, so that nobody later starts deriving the percentage from the pages without noticing that this changes its meaning.

@@ -53,37 +53,81 @@
 
     /// <summary>
     ///  ADK ESPrint函數進行網路列印的進度資訊
+    ///  超出有效範圍的回報值，會被修正為最接近的有效值
     /// </summary>
     public class ADKESPrintProgress
     {
         /// <summary>
+        /// 進度的最小值
+        /// </summary>
+        private const int MinProgress = 0;
+        /// <summary>
+        /// 進度的最大值
+        /// </summary>
+        private const int MaxProgress = 100;
+        /// <summary>
+        /// 頁數與頁碼的最小值
+        /// </summary>
+        private const int MinPageNum = 0;
+        /// <summary>
         /// 目前正在列印第N頁
+        /// 不小於0; 若已知總頁數，則不大於PageTotalNum
         /// </summary>
         public int PageIndex { get; private set; }
         /// <summary>
         /// 本次列印工作 共有N頁
+        /// 不小於0; 若為0則視為總頁數未知，PageIndex不受其限制
         /// </summary>
         public int PageTotalNum { get; private set; }
         /// <summary>
         /// 進度 range:0-100
+        /// 此為回報的進度，並非由頁數推算
         /// </summary>
         public int Progress { get; private set; }
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="pageIndex">目前正在列印第N頁</param>
-        /// <param name="pageTotalNum">本次列印工作 共有N頁</param>
-        /// <param name="progress">進度 range:0-100</param>
+        /// <param name="pageIndex">目前正在列印第N頁; 小於0時視為0，大於已知總頁數時視為總頁數</param>
+        /// <param name="pageTotalNum">本次列印工作 共有N頁; 小於0時視為0</param>
+        /// <param name="progress">進度 range:0-100; 超出範圍時視為最接近的0或100</param>
         public ADKESPrintProgress(int pageIndex, int pageTotalNum, int progress)
         {
-            // Unlike ADKPrintProgress, Progress here is stored as passed, not derived from the
-            // page numbers. Nothing here keeps it within 0-100 or consistent with PageIndex and
+            // A value outside its range is moved to the nearest valid one instead of throwing, so
+            // that a bad progress report does not raise an exception in the middle of a print job.
+            // PageTotalNum is set first because its corrected value bounds PageIndex.
+            PageTotalNum = LimitToRange(pageTotalNum, MinPageNum, int.MaxValue);
+            PageIndex = LimitPageIndex(pageIndex, PageTotalNum);
+            // Unlike ADKPrintProgress, Progress here is the reported value, not derived from the
+            // page numbers. It is kept within 0-100, but it can still disagree with PageIndex and
             // PageTotalNum.
-            PageIndex = pageIndex;
-            PageTotalNum = pageTotalNum;
             // Code that handles both print progress types must not assume Progress is computed the
             // same way in each.
-            Progress = progress;
+            Progress = LimitToRange(progress, MinProgress, MaxProgress);
+        }
+
+        /// <summary>
+        /// 依總頁數修正目前頁碼
+        /// </summary>
+        /// <param name="pageIndex">回報的目前頁碼</param>
+        /// <param name="pageTotalNum">修正後的總頁數</param>
+        /// <returns>有效範圍內的頁碼</returns>
+        private static int LimitPageIndex(int pageIndex, int pageTotalNum)
+        {
+            // Without a known total there is no upper bound; using 0 as one would lose the page.
+            int maxPageIndex = pageTotalNum > MinPageNum ? pageTotalNum : int.MaxValue;
+            return LimitToRange(pageIndex, MinPageNum, maxPageIndex);
+        }
+
+        /// <summary>
+        /// 將數值限制在min與max之間(含)
+        /// </summary>
+        /// <param name="value">原始數值</param>
+        /// <param name="min">最小值</param>
+        /// <param name="max">最大值</param>
+        /// <returns>範圍內最接近原始數值的值</returns>
+        private static int LimitToRange(int value, int min, int max)
+        {
+            return Math.Min(Math.Max(value, min), max);
         }
     }//ADKESPrintProgress
 
